The allocation row is meant to offer only accounts and vehicles tied to the chosen cost centre or to none, but the rule gets lost. When the row loads, the account list again shows accounts of every centre, and after a vehicle search the combo lists every vehicle, including those with status "B". Users can then post to the wrong centre. Both lists should keep to the rule at these moments too. An account or vehicle the row already holds must stay selected, and a search pick outside the rule should be refused with a message, leaving the former vehicle in place.

The rule itself is already written down in CentroDeCustosComboBox_OnSelectionChanged. Accounts must be level-four, match the movement's revenue or expense type, and have a default cost centre equal to the chosen one or 0. Vehicles must not have status "B" and follow the same centre condition. The trouble is that two other places rebuild the same combos with looser conditions and overwrite what the handler has done.

The first is SelecaoRateioItem_OnLoaded. It assigns a new ContaOperacionalItem list filtered only by level and type, so the centre condition disappears as soon as the row loads. The combo stays wide until the cost centre changes again. Since a row can raise Loaded more than once, for example when it is removed from the visual tree and put back, a correctly filtered list can also be widened later.

The second is the end of VeiculoMaquinaPesquisaButton_OnClick. Once the dialog closes, it loads VeiculoMaquinaItem without any condition and puts it in the combo. This happens even if the user closes the search without choosing anything. From then on the combo offers vehicles with status "B" and vehicles of other centres.

That same code also inserts its own "Não informado--------" entry with key 0, whereas the handler passes that text to VeiculoMaquinaItem and lets it build the entry. The two probably do not share a key, which I still have to check in that class. If they differ, a row on the handler's entry loses its selection after a cancelled search, because that key is not in the replacement list. Using a single way of building the list removes the question.

Take a row with cost centre 3 and three postable expense accounts: key 10 with default centre 3, key 11 with default centre 0, and key 12 with default centre 5. Under the present lines the handler gives 10 and 11, but after loading the combo gives 10, 11 and 12. With the new lines both moments give 10 and 11 when the row holds account 10.

The simplest repair would be to copy the handler's filter into OnLoaded, but that breaks a legitimate case. If a saved row with centre 3 already holds account 12, the present wide list lets it be selected on load. A strict filter would leave the combo empty, and depending on how the combo is bound, it could even disturb the record. So on load the account held by the record has to stay in the list.

I therefore put the account rule in one method with a flag saying whether the current account is kept. When it is kept and the filtered list lacks it, the method looks it up in the list filtered by level and type, which is exactly what loading uses today, and appends it. Every account that can be selected on load today can still be selected. The saved row above sees 10, 11 and 12, while a row holding 10 does not see 12.

The handler passes false. When the user deliberately changes the centre, an account of the former centre should drop out, as it does now, and the code assigned to SelectedValue then matches nothing. Keeping it there would defeat the purpose of the reload. Both codes are still read before the new list is assigned, because replacing ItemsSource can clear the selection and reach the record.

I look up the kept entry through chaveNumerica on the items rather than by adding a key condition to the query. The row's own code already relies on that member, while I would have to guess the key's name on the account entity. The comparison goes through text because SelectedValue is an object, and a boxed key does not compare safely with a number of another width. A null key simply finds nothing. The extra query runs only when the held account is missing from the filtered list.

For vehicles, I considered filtering the search listing itself, as the account search does. ListaVeiculosMaquinasImobilizado is created here without a condition, and I do not know that it accepts one, so I prefer to judge the result after the dialog closes. The value before the dialog is captured first, and the value afterwards is compared with the filtered list. If the dialog leaves nothing selected, the former value is used.

Suppose centre 3 is chosen, the row holds vehicle 20 with default centre 3, and the user picks vehicle 21 with default centre 5. Today the combo reloads with everything and 21 stays selected. With the new lines 21 is not in the filtered list, so the alert appears and 20 is selected again. Silently dropping the pick would be confusing, and the account search already uses MensagemAlerta for picks it cannot accept.

Two edge cases need care. If the row already holds a vehicle outside the rule and the user cancels the search, the chosen and former values are equal, so there is no alert and that vehicle is appended to the list. If there was no former value and the pick is refused, I fall back to the first entry, which should be the "Não informado--------" one. Assigning null might leave the refused code in the record if its property cannot take null.

The types stay compatible with what the rest of the program expects. Another allocation window casts a vehicle combo's ItemsSource to a list of ItemCaixaCombinacao, so I return the very object ListaItens gives instead of a projected sequence. Only the declared return type is IList, which is enough for appending an entry. The lookups need System.Linq and the return type needs System.Collections.Generic.

Tests should pin the contents of the account combo after loading, for a row whose account fits the centre and for one whose account belongs to another centre, and check that the second still shows its account. For vehicles they should cover a valid pick, a refused pick with and without a former value, a cancelled search, and a held vehicle with status "B". A centre change after loading should still drop the account of the former centre, which guards against the load exception leaking into the handler.

@@ -3,11 +3,15 @@
  * operational account, vehicle or machine, and crop, with search popups for each. The row's record
  * is set as DataContext, and new records (key 0) get default picks from the first item of each
  * combo. Changing the cost centre reloads the account and vehicle lists so they only offer entries
- * tied to that centre or to none. Selection changes also decide, through the parent SelecaoRateio
+ * tied to that centre or to none. Loading the row and returning from the vehicle search follow the
+ * same rule, except that an entry the row already holds stays in the list.
+ * Selection changes also decide, through the parent SelecaoRateio
  * window, whether its button for the vehicle and machine allocation is shown. The movement's
  * tipo_movimento picks revenue ("R") or expense ("D") accounts throughout.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -142,6 +146,45 @@
             };
 
             new Popup(lista, Window.GetWindow(this)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Accounts offered for the record's cost centre: postable level-four accounts of the
+        /// movement's type whose default cost centre is the chosen one or 0, meaning none. With
+        /// mantemContaAtual, the account already in the record is added when the cost-centre rule
+        /// alone would leave it out.
+        /// </summary>
+        private IList<ItemCaixaCombinacao> ListaContasDoCentroDeCustos(bool mantemContaAtual)
+        {
+            var codigoCentroDeCustos = Rateio.codi_centro_custo;
+            var codigoContaOperacional = Rateio.codi_conta_operacional;
+            // "E" maps to revenue ("R"). Any other movement type maps to expense ("D").
+            var tipoReceitaDespesa = this.CaixaDiario.tipo_movimento == "E" ? "R" : "D";
+            var itens = new ContaOperacionalItem(p => (p.nume_nivel_quarto != 0 &&
+                                                       p.tipo_natureza_conta == tipoReceitaDespesa &&
+                                                       ((p.codi_centro_custo_padrao == codigoCentroDeCustos) ||
+                                                        (p.codi_centro_custo_padrao == 0))),
+                                                 "").ListaItens;
+            if (!mantemContaAtual || LocalizaItem(itens, codigoContaOperacional) != null)
+                return itens;
+
+            var contaAtual = LocalizaItem(new ContaOperacionalItem(p => (p.nume_nivel_quarto != 0 &&
+                                                                         p.tipo_natureza_conta == tipoReceitaDespesa),
+                                                                   "").ListaItens,
+                                          codigoContaOperacional);
+            if (contaAtual != null)
+                itens.Add(contaAtual);
+            return itens;
+        }
+
+        /// <summary>
+        /// Finds the item with the given key, or null. The keys are compared as text because
+        /// SelectedValue is an object.
+        /// </summary>
+        private static ItemCaixaCombinacao LocalizaItem(IEnumerable<ItemCaixaCombinacao> itens, object chave)
+        {
+            if (chave == null) return null;
+            return itens.FirstOrDefault(i => i.chaveNumerica.ToString() == chave.ToString());
         }
 
         private void ContaOperacionalPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -184,6 +227,19 @@
 
         }
 
+        /// <summary>
+        /// Vehicles offered for the record's cost centre. Vehicles marked "B" are left out, and a
+        /// vehicle is kept when its default cost centre is 0 or equals the chosen one.
+        /// </summary>
+        private IList<ItemCaixaCombinacao> ListaVeiculosDoCentroDeCustos()
+        {
+            var codigoCentroDeCustos = Rateio.codi_centro_custo;
+            return new VeiculoMaquinaItem(p => (p.stat_veiculo_maquina != "B") &&
+                                               ((p.codi_centro_custo_padrao == 0) ||
+                                                (p.codi_centro_custo_padrao == codigoCentroDeCustos)),
+                                          "Não informado--------").ListaItens;
+        }
+
         private void VeiculoMaquinaPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
             var lista = new ListaVeiculosMaquinasImobilizado
@@ -196,16 +252,34 @@
                 }
             };
 
-            // Replacing ItemsSource can drop the current selection. The value is captured first
-            // and restored after the list is rebuilt.
+            // The value held before the search is captured so that a refused pick can be undone.
+            var veiculoAnterior = veiculoMaquinaComboBox.SelectedValue;
             new Popup(lista, Window.GetWindow(this)).ShowDialog();
-            var valor = veiculoMaquinaComboBox.SelectedValue;
-            // The reloaded list has no status or cost-centre filter. A placeholder with key 0 is
-            // put at the top.
-            var itensCombo = new VeiculoMaquinaItem().ListaItens;
-            itensCombo.Insert(0, new ItemCaixaCombinacao(null, 0, "Não informado--------"));
+            var veiculoEscolhido = veiculoMaquinaComboBox.SelectedValue ?? veiculoAnterior;
+
+            // The search lists every vehicle, so the pick is checked against the cost-centre list.
+            var itensCombo = ListaVeiculosDoCentroDeCustos();
+            if (LocalizaItem(itensCombo, veiculoEscolhido) == null)
+            {
+                if (!Equals(veiculoEscolhido, veiculoAnterior))
+                {
+                    MensagemAlerta.Exibe("O veículo ou máquina selecionado não está disponível para o centro de custos deste rateio.");
+                    // Without a former value, the row goes back to the first item of the list.
+                    veiculoEscolhido = veiculoAnterior ?? itensCombo[0].chaveNumerica;
+                }
+
+                // A vehicle the row already held stays in the list even when it is outside the rule.
+                if (LocalizaItem(itensCombo, veiculoEscolhido) == null)
+                {
+                    var veiculoAtual = LocalizaItem(new VeiculoMaquinaItem().ListaItens, veiculoEscolhido);
+                    if (veiculoAtual != null)
+                        itensCombo.Add(veiculoAtual);
+                }
+            }
+
+            // Replacing ItemsSource can drop the current selection, so the value is set again.
             veiculoMaquinaComboBox.ItemsSource = itensCombo;
-            veiculoMaquinaComboBox.SelectedValue = valor;
+            veiculoMaquinaComboBox.SelectedValue = veiculoEscolhido;
         }
 
         private void ValorTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -216,46 +290,30 @@
 
         private void CentroDeCustosComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both codes are read from the record before ItemsSource is replaced, because
-            // replacing it can clear the selection. The account code is then restored; if it is
-            // not in the filtered list, nothing is selected.
-            var codigoCentroDeCustos = Rateio.codi_centro_custo;
+            // The account code is read from the record before ItemsSource is replaced, because
+            // replacing it can clear the selection. The code is then restored; if it is not in
+            // the filtered list, nothing is selected.
             var codigoContaOperacional = Rateio.codi_conta_operacional;
-            // This filter follows the movement type, "E" to "R" and anything else to "D". It keeps only postable
-            // level-four accounts whose default cost centre is the chosen one or 0, meaning none.
-            var tipoReceitaDespesa = this.CaixaDiario.tipo_movimento == "E" ? "R" : "D";
-            contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p => (p.nume_nivel_quarto != 0 &&
-                                                                                     p.tipo_natureza_conta == tipoReceitaDespesa &&
-                                                                                     ((p.codi_centro_custo_padrao == codigoCentroDeCustos) ||
-                                                                                      (p.codi_centro_custo_padrao == 0))),
-                                                                            "").ListaItens;
+            contaOperacionalComboBox.ItemsSource = ListaContasDoCentroDeCustos(false);
             contaOperacionalComboBox.SelectedValue = codigoContaOperacional;
 
             // The vehicle choice is kept across the reload in the same way. For example, a vehicle
             // whose default cost centre is 3 stays only while the chosen cost centre is 3.
             var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue;
-            // Vehicles marked "B" are left out. A vehicle is kept when its default cost centre is
-            // 0 or equals the chosen one.
-            veiculoMaquinaComboBox.ItemsSource = new VeiculoMaquinaItem(p => (p.stat_veiculo_maquina != "B") &&
-                                                                                ((p.codi_centro_custo_padrao == 0) ||
-                                                                                 (p.codi_centro_custo_padrao == codigoCentroDeCustos)),
-                                                                        "Não informado--------").ListaItens;
+            veiculoMaquinaComboBox.ItemsSource = ListaVeiculosDoCentroDeCustos();
             veiculoMaquinaComboBox.SelectedValue = veiculoMaquina;
         }
 
         /// <summary>
         /// On load, the button visibility is checked once the row has a window. The account list is
-        /// then rebuilt with only the level and revenue/expense rules, without the cost-centre
-        /// rule, until CentroDeCustosComboBox_OnSelectionChanged runs again.
+        /// then rebuilt for the record's cost centre, and the account already in the record stays
+        /// in it even when that account belongs to another cost centre.
         /// </summary>
         private void SelecaoRateioItem_OnLoaded(object sender, RoutedEventArgs e)
         {
             AtualizaVisibilidadeBotaoRateioTodosVeiculoMaquinas(null,null);
-            var tipoReceitaDespesa = this.CaixaDiario.tipo_movimento == "E" ? "R" : "D";
             var codigoContaOperacional = Rateio.codi_conta_operacional;
-            contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p => (p.nume_nivel_quarto != 0 &&
-                                                                                     p.tipo_natureza_conta == tipoReceitaDespesa),
-                                                                            "").ListaItens;
+            contaOperacionalComboBox.ItemsSource = ListaContasDoCentroDeCustos(true);
             contaOperacionalComboBox.SelectedValue = codigoContaOperacional;
         }
 
